Error lines go only to a text file beside the running executable. When that file cannot be written, for example because the program is installed in a folder the current user may only read, the failure is swallowed and the reported error is lost without a trace. Those installations are where a log is needed most.

When the file beside the executable cannot be written, the same line should go to a file of the same name in the user's local application data, in a folder named after the program. The normal location, the line format and critical-error handling must stay as they are, and logging must still never throw to its caller.

WriteErrorLog builds one path, the directory of Application.ExecutablePath plus EBBErrorLog.txt, and appends one line there. Everything sits in a single try, and the bare catch does nothing except run critical handling when the flag is set. So if File.AppendText throws, the class name, the function name and the message all vanish. Swallowing is right for a logger, because a failed log write must not bring down the code that was already dealing with an error. Having only one place to write is the weak part.

The likeliest cause is an ordinary one. A program installed under a protected folder and run by a standard user usually has no right to create or extend a file beside itself. A read-only share does the same, and so does another process holding the file open for writing at that moment. In all these cases the error is caught somewhere in the program, handed over for recording and then dropped. Callers such as the exam upload code call RecordError as a plain statement, so they have no means of noticing.

Take an executable at C:\Program Files\Exam\Exam.exe, run by a user who may only read that folder, and a call to RecordError with "Upload Exam", "Failed", "timeout" and false. Under the present lines AppendText throws UnauthorizedAccessException, the catch sees that the error is not critical, and no file anywhere holds the line. Under the new lines the first attempt fails in the same way, and then the line ending in "ERROR: In Upload Exam at Failed reported as timeout" lands in EBBErrorLog.txt inside an Exam folder under the user's local application data. If the same program sits in a folder the user can write to, the line goes beside the executable as it does today and the second location is never touched.

I considered moving the log to the user's profile outright, which would be less code. But anyone who collects these logs today looks beside the executable, and on a shared machine the profile would split one log into one per user for no gain where the present location works. So the present location stays first, and the profile is used only after a failure. Showing a message box instead would be worse, since it interrupts the user over something they cannot fix.

For the folder I want something writable without elevation and stable over time. Windows Forms offers Application.LocalUserAppDataPath, but that path includes the product version, so each upgrade would start a fresh log in a new place. Environment.SpecialFolder.LocalApplicationData with a subfolder named after the executable avoids that, and it needs no product name written into the code. The file name becomes a constant, so both locations are sure to use the same one.

One trap is that Environment.GetFolderPath returns an empty string, not an exception, when the folder does not exist. Combining that with the subfolder name would give a relative path, and the log would end up wherever the current directory happens to be. I return early in that case, which leaves the line lost just as it is now, but leaves no stray folder behind. The subfolder itself will usually be missing the first time, so it has to be created before the append. CreateDirectory is harmless when the folder is already there.

The exception flow needs care. The first attempt gets its own catch and reports success as a bool, because its failure must lead to the second attempt and not straight to the outer catch. The second attempt may throw freely: the outer catch still swallows it and still calls ProtectDataAndExit for a critical error. When either write succeeds, or when there is no local data folder, the call after the write runs as it does today. So a critical error reaches ProtectDataAndExit on every path, and nothing from the writing escapes to the caller.

I build the line once, before either attempt, so both locations would receive the same timestamp and text. The format does not change, since something else may read it. I also keep the first catch unfiltered and do not limit it to access errors: a full disk or a locked file loses the line just as surely. The price is that a brief lock can send a single line to the profile while its neighbours stay beside the executable. The timestamps allow the two files to be read together, and a line in the second file beats no line at all.

A rarer oddity remains. If the text reaches the disk but closing the writer then fails, the line could appear in both files. I accept that, because a duplicate does no harm in an error log, and ruling it out would take far more machinery than it is worth.

A test should pin down four things. With a writable program folder, the line appears there and no folder is created in the profile. With EBBErrorLog.txt beside the executable held open exclusively, the call does not throw and the line appears in the profile file. A second such call appends and does not overwrite. With both files locked, the call still returns quietly. Holding a file open is easier to arrange in a test than changing folder permissions, and it takes the same route through the code. The header comment and the summary on the method both describe a single file, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Appends a timestamped error line, tagged with an exam identifier, to a text file next to the
- * running executable. Static RecordError creates a short-lived instance, writes once and disposes
+ * running executable, or to a file of the same name in the user's local application data when that
+ * one cannot be written. Static RecordError creates a short-lived instance, writes once and disposes
  * it. The shorter WriteErrorLog overloads take the identifier from GlobalApplicationSettings, and
  * the three-argument one treats the error as non-critical. A critical error calls
  * ProtectDataAndExit whether or not the write succeeded.
@@ -14,6 +15,7 @@
     public class ErrorLog : IDisposable
     {
         public const string HISTORY_TAG = "<HISTORY>";
+        private const string LOG_FILE_NAME = "EBBErrorLog.txt";
 
         public static void RecordError(string pClassName, string pFunctionName, string pReportedError, bool isCriticalError)
         {
@@ -32,24 +34,20 @@
         }
 
         /// <summary>
-        /// Any exception from the path lookup or the file write is swallowed, so logging never
-        /// throws to the caller, while critical handling still runs in the catch.
+        /// Writes next to the executable, and to the user's local application data only if that
+        /// fails. Any exception from either attempt is swallowed, so logging never throws to the
+        /// caller, while critical handling still runs.
         /// </summary>
         public void WriteErrorLog(string pClassName, string pFunctionName, string pReportedError, string pEBBExamID, bool isCriticalError)
         {
             try
             {
-                string parentDirectory = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-                string errorLogPath = parentDirectory + "\\EBBErrorLog.txt";
+                // The line reads as "<local time>--<exam id>-- ERROR: In Cls at Fn reported as
+                // msg", with the time in the current culture's format.
+                string errorLine = DateTime.Now.ToString() + "--" + pEBBExamID + "-- ERROR: In " + pClassName + " at " + pFunctionName + " reported as " + pReportedError;
 
-                // AppendText creates the file if it is absent, and the using block closes it after
-                // each line, so every call reopens it.
-                using (StreamWriter fs = File.AppendText(errorLogPath))
-                {
-                    // The line reads as "<local time>--<exam id>-- ERROR: In Cls at Fn reported as
-                    // msg", with the time in the current culture's format.
-                    fs.WriteLine(DateTime.Now.ToString() + "--" + pEBBExamID + "-- ERROR: In " + pClassName + " at " + pFunctionName + " reported as " + pReportedError);
-                }
+                if (!TryWriteBesideExecutable(errorLine))
+                    WriteToUserFolder(errorLine);
 
                 if (isCriticalError)
                     ProtectDataAndExit();
@@ -59,6 +57,42 @@
                 if (isCriticalError)
                     ProtectDataAndExit();
             }
+        }
+
+        // Returns false when the log next to the executable cannot be written, whatever the cause.
+        private bool TryWriteBesideExecutable(string pLine)
+        {
+            try
+            {
+                AppendLine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), pLine);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void WriteToUserFolder(string pLine)
+        {
+            string userData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            // GetFolderPath gives an empty path when the folder does not exist, and combining that
+            // would put the log under the current directory.
+            if (string.IsNullOrEmpty(userData))
+                return;
+
+            string logFolder = System.IO.Path.Combine(userData, System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath));
+            System.IO.Directory.CreateDirectory(logFolder);
+            AppendLine(logFolder, pLine);
+        }
+
+        private void AppendLine(string pDirectory, string pLine)
+        {
+            // AppendText creates the file if it is absent, and the using block closes it after
+            // each line, so every call reopens it.
+            using (StreamWriter fs = File.AppendText(pDirectory + "\\" + LOG_FILE_NAME))
+                fs.WriteLine(pLine);
         }
 
         private void ProtectDataAndExit()
